The bill dialog only tells PDFs from everything else. Any other attachment is saved as bill.jpg with a JPEG type, so a PNG, WebP or HEIC bill arrives under a wrong name. When the browser cannot draw the file, the user is left with a broken picture and no explanation.

Downloads should carry the right extension and type for common image formats, and the plain name "bill" with a generic binary type when the format is unknown. A bill that cannot be drawn should give way to a short message and a download button. PDF and JPEG bills should behave as now.

The dialog makes one decision about the bytes it fetches: whether they start with 0x25, 0x50, 0x44, 0x46 and number more than four. The answer goes into _isPdf, and everything downstream hangs on that one bool. It picks the PDF panel or the img tag, and in DownloadAsync it also picks the file name and MIME type. One bit cannot carry what the download needs to know, and that is the root of the problem.

The download shows it most plainly. The second argument is bill.pdf when _isPdf is true and bill.jpg otherwise, and the type follows the same split between application/pdf and image/jpeg. The comment there even says that every non-PDF bill is offered as a JPEG. An expense bill may well be a screenshot in PNG or a phone photo in HEIC, and each of those ends up on disk with a name that contradicts its content. Some programs look past the extension, but others refuse the file or open it with the wrong handler.

Take a PNG that starts 0x89, 0x50, 0x4E, 0x47. Today the first comparison with 0x25 fails, _isPdf is false, and the user saves bill.jpg as image/jpeg. With the format recognised, the same bytes give bill.png and image/png. A file starting 0xFF, 0xD8, 0xFF still gives bill.jpg and image/jpeg, and a normal PDF still gives bill.pdf and application/pdf, so the two cases that are right today stay right.

The second weakness is in the drawing. The img element gets its src, alt, class and style and nothing that reacts when the picture fails. A HEIC photo in a browser without support for it, a damaged JPEG or an office document all end as the browser's broken-image marker with the word Bill beside it. Only the small Download button below it hints that the file itself arrived and could still be saved.

I replace the bool with a small private record, BillFormat, holding a label, a file name and a MIME type. One static instance per format keeps the three values together, so a name can never be paired with the wrong type. Adding further bools beside _isPdf would spread the same choice over several conditionals in DownloadAsync and in the render code.

Recognition stays with the leading bytes, as the present check does. A content type from the server would be an alternative, but the dialog works from a plain byte array, and changing how the attachment is fetched reaches beyond this component. The signatures are short and stable. PDF, JPEG, PNG, GIF, TIFF and BMP are settled at offset 0, with TIFF needing two patterns because it exists in both byte orders.

WebP and the HEIC family need a second look further in. WebP begins with the generic RIFF marker, which other media share, so I also require its own name at offset 8. HEIC and AVIF have ftyp at offset 4 and a brand at offset 8. A file starting 0x00, 0x00, 0x00, 0x18, then 0x66, 0x74, 0x79, 0x70, then 0x68, 0x65, 0x69, 0x63 is therefore a HEIC, where today it is saved as bill.jpg. I accept the heic and heix brands and leave rarer ones unrecognised. BMP has only two signature bytes, so it is tried last.

The tempting shortcut is to decide from the format alone whether to draw: known web formats go to the img tag and the rest go to a panel. I decide against it because support differs between browsers. Some draw HEIC, and a browser may draw a format that my list does not contain. Refusing those up front would take away previews that work today. So everything but a PDF is still tried as an image, and the browser's own error event has the final say.

That event is handled through onerror on the img element, and sequence number 22 is free between the style attribute and the next element at 23, so no renumbering is needed. The handler only sets _imageFailed. Because the callback is created with the component as receiver, the framework renders again after it runs, so no explicit StateHasChanged call is necessary. It also covers a damaged file whose signature looks perfectly healthy, which no inspection of the first bytes could catch.

Once the flag is set, the existing PDF panel is the natural place to land, since it already holds a message and a download button. Its condition becomes PDF or failed image. A PDF keeps its sentence and its Download PDF caption. A failed HEIC reads that the bill is in HEIC format and cannot be previewed here, with Download HEIC on the button. An unrecognised file gets the message without a format and a plain Download. The message goes through AddMarkupContent as before, which is safe here because it is composed solely from fixed texts in the class and never from the attachment.

An unrecognised bill now downloads as bill with application/octet-stream. That is a visible difference from bill.jpg, and a deliberate one: no extension is more honest than a false one. The cost is that the user may have to choose a program by hand, which is still better than an image viewer reporting corruption.

Short and odd inputs deserve care. The signature helper compares lengths before slicing, so an empty or three-byte response cannot run past the end; it simply matches nothing that needs more bytes. The present PDF check wants more than four bytes, while the new one is satisfied with exactly four. A response of just those four bytes therefore moves from the img tag to the PDF panel, which is the more sensible reading, and nothing longer than that is affected by the difference. Should the fetch ever hand back null, it still fails inside the same try block as it does now.

For callers nothing changes. The expense form and the expense list both open this dialog through ShowAsync with the title Bill and a set of parameters, and no parameter or public member is touched. The record, the fields and the helpers are all private. The comments that speak of a two-way choice do have to follow: the header, the note on the import, the one in DownloadAsync and the one on render order.

A test should pin down the pairing of name and type for one sample of each format, including both TIFF orders and a RIFF file that is not WebP, which must come out as unrecognised. A component test should raise the error event on the img element and expect the message and button in its place, and should check that a PDF still shows its present sentence. It is also worth trying a real undrawable file in a browser, since the event originates there and a simulated one proves only the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows an expense's attached bill inside a MudBlazor dialog. After the first render it fetches
  * the attachment bytes for ExpenseId through the API service. It checks the leading bytes to
- * choose between PDF and image, and for an image it asks a JavaScript helper module for a URL that
- * the img tag can use. The fields _loading, _error, _isPdf, _url and _bytes are the shared state
- * that BuildDialogContent reads to pick what to draw. DownloadAsync reuses the cached bytes, and
+ * recognise the file format, and for anything but a PDF it asks a JavaScript helper module for a
+ * URL that the img tag can use; a file the browser cannot draw falls back to a download panel. The
+ * fields _loading, _error, _format, _imageFailed and _url are the shared state that
+ * BuildDialogContent reads to pick what to draw. DownloadAsync reuses the cached bytes, and
  * DisposeAsync releases the helper's URL and module reference.
  */
 using System;
@@ -32,7 +33,16 @@
         /// </summary>
         private bool _loading = true;
         private string? _error;
-        private bool _isPdf;
+        /// <summary>
+        /// Format read from the leading bytes; it decides whether an img tag is tried at all, and
+        /// it names the download.
+        /// </summary>
+        private BillFormat _format = BillFormat.Unknown;
+        /// <summary>
+        /// Set when the browser reports that it could not draw the bill, which swaps the img tag
+        /// for the download panel.
+        /// </summary>
+        private bool _imageFailed;
         private string? _url;
         private byte[]? _bytes;
         /// <summary>
@@ -40,6 +50,24 @@
         /// created; it stays null when the bill is a PDF or the import never ran.
         /// </summary>
         private IJSObjectReference? _helper;
+
+        /// <summary>
+        /// A file format that can be told from its leading bytes, with the name and MIME type its
+        /// download gets. Label is null only when the format was not recognised.
+        /// </summary>
+        private sealed record BillFormat(string? Label, string FileName, string MimeType)
+        {
+            public static readonly BillFormat Unknown = new(null, "bill", "application/octet-stream");
+            public static readonly BillFormat Pdf = new("PDF", "bill.pdf", "application/pdf");
+            public static readonly BillFormat Jpeg = new("JPEG", "bill.jpg", "image/jpeg");
+            public static readonly BillFormat Png = new("PNG", "bill.png", "image/png");
+            public static readonly BillFormat Gif = new("GIF", "bill.gif", "image/gif");
+            public static readonly BillFormat Webp = new("WebP", "bill.webp", "image/webp");
+            public static readonly BillFormat Bmp = new("BMP", "bill.bmp", "image/bmp");
+            public static readonly BillFormat Tiff = new("TIFF", "bill.tiff", "image/tiff");
+            public static readonly BillFormat Heic = new("HEIC", "bill.heic", "image/heic");
+            public static readonly BillFormat Avif = new("AVIF", "bill.avif", "image/avif");
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -53,14 +81,12 @@
                 var bytes = await ApiService.GetBytesAsync(
                     $"api/expense/ViewAttachment/{ExpenseId}");
                 _bytes = bytes;
-                // Compares the first four bytes with a fixed signature; the buffer must be longer
-                // than four bytes, so any shorter response is treated as an image.
-                _isPdf  = _bytes.Length > 4 && _bytes[0] == 0x25
-                       && _bytes[1] == 0x50 && _bytes[2] == 0x44 && _bytes[3] == 0x46;
-
-                if (!_isPdf)
+                _format = DetectFormat(bytes);
+
+                if (_format != BillFormat.Pdf)
                 {
-                    // The import happens only for images; ??= keeps a single module reference if
+                    // Everything but a PDF is tried as an image, because the browser may draw
+                    // formats DetectFormat does not know; ??= keeps a single module reference if
                     // this path is reached again.
                     _helper ??= await JsRuntime.InvokeAsync<IJSObjectReference>(
                         "import", "./_content/MELNOVO.RetailManagement.UI.Shared/js/attachmentHelper.js");
@@ -84,10 +110,54 @@
             if (_bytes is null) return;
             var js = await JsRuntime.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/MELNOVO.RetailManagement.UI.Shared/js/fileDownload.js");
-            // The file name and MIME type depend only on the PDF check, so every non-PDF bill is
-            // offered as a JPEG.
+            // The file name and MIME type follow the detected format; an unrecognised bill gets no
+            // extension rather than a wrong one.
             await js.InvokeVoidAsync("downloadBytesAsFile",
-                _bytes, _isPdf ? "bill.pdf" : "bill.jpg", _isPdf ? "application/pdf" : "image/jpeg");
+                _bytes, _format.FileName, _format.MimeType);
+        }
+
+        private static BillFormat DetectFormat(byte[] bytes)
+        {
+            if (HasSignature(bytes, 0, 0x25, 0x50, 0x44, 0x46)) return BillFormat.Pdf;
+            if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF)) return BillFormat.Jpeg;
+            if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47)) return BillFormat.Png;
+            if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38)) return BillFormat.Gif;
+            // TIFF exists in two byte orders, each with its own signature.
+            if (HasSignature(bytes, 0, 0x49, 0x49, 0x2A, 0x00)
+                || HasSignature(bytes, 0, 0x4D, 0x4D, 0x00, 0x2A)) return BillFormat.Tiff;
+            // "RIFF" alone also matches other media, so "WEBP" at offset 8 is required too.
+            if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46)
+                && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50)) return BillFormat.Webp;
+            // HEIC and AVIF share a container: "ftyp" at offset 4, then the brand at offset 8.
+            if (HasSignature(bytes, 4, 0x66, 0x74, 0x79, 0x70))
+            {
+                if (HasSignature(bytes, 8, 0x68, 0x65, 0x69, 0x63)
+                    || HasSignature(bytes, 8, 0x68, 0x65, 0x69, 0x78)) return BillFormat.Heic;
+                if (HasSignature(bytes, 8, 0x61, 0x76, 0x69, 0x66)) return BillFormat.Avif;
+            }
+            // Two bytes are the weakest signature here, so BMP is tried last.
+            if (HasSignature(bytes, 0, 0x42, 0x4D)) return BillFormat.Bmp;
+            return BillFormat.Unknown;
+        }
+
+        private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+        {
+            return bytes.Length >= offset + signature.Length
+                && bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
+        }
+
+        private void OnImageError()
+        {
+            _imageFailed = true;
+        }
+
+        private string DescribeUndrawnBill()
+        {
+            if (_format == BillFormat.Pdf)
+                return "This bill is a PDF.";
+            return _format.Label is null
+                ? "This bill cannot be previewed here."
+                : $"This bill is in {_format.Label} format and cannot be previewed here.";
         }
 
         public async ValueTask DisposeAsync()
@@ -115,7 +185,7 @@
 
         private void BuildDialogContent(RenderTreeBuilder builder)
         {
-            // The order matters: loading, then error, then PDF, then image, each returning early
+            // The order matters: loading, error, download panel, then image, each returning early
             // so exactly one state renders.
             if (_loading)
             {
@@ -137,16 +207,18 @@
                 return;
             }
 
-            if (_isPdf)
+            // The panel serves PDFs, which are never drawn, and files the browser failed to draw.
+            if (_format == BillFormat.Pdf || _imageFailed)
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "text-center p-3");
-                builder.AddMarkupContent(11, "<div class=\"mb-3\">This bill is a PDF.</div>");
+                // The description is built from fixed texts only, so it is safe as markup.
+                builder.AddMarkupContent(11, $"<div class=\"mb-3\">{DescribeUndrawnBill()}</div>");
                 builder.OpenElement(12, "button");
                 builder.AddAttribute(13, "type", "button");
                 builder.AddAttribute(14, "class", "btn btn-primary");
                 builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
-                builder.AddContent(16, "Download PDF");
+                builder.AddContent(16, _format.Label is null ? "Download" : $"Download {_format.Label}");
                 builder.CloseElement();
                 builder.CloseElement();
                 return;
@@ -157,6 +229,8 @@
             builder.AddAttribute(19, "alt", "Bill");
             builder.AddAttribute(20, "class", "img-fluid rounded border d-block mx-auto");
             builder.AddAttribute(21, "style", "max-height:70vh");
+            // Only the browser knows whether it can draw the file, so its error event decides.
+            builder.AddAttribute(22, "onerror", EventCallback.Factory.Create(this, OnImageError));
             builder.CloseElement();
 
             builder.OpenElement(23, "div");
